The queue API only offers the whole list of queued jobs. A client that wants to know where one job stands, for example before calling MoveJobTo with an index, has to fetch every queue and search it. The listing gives no position either, so the client must count array entries per queue. Please add a way to look up one queued job by the id in the path, optionally narrowed by typeId. It should report the job's queue, its zero-based position, the queue length and its status, and give a clear failure when the job isn't queued. The full queue listing should report each job's position too.

Today the only read-only view of the job queues is the getqueue action. GetQueueAsync flattens every queue from pool.GetQueues() into one array. Each entry carries id, description (falling back to the job name), priority as an int, jobTypeId and the queue name, and the array is wrapped in an object with a Data property. A null pool or a null queue list gives an empty Data array. Nothing else lets a caller ask about a single job.

That is awkward given the write actions next to it. movejobtotop, movejobup, movejobto and putjob all take a job id from the path segment matched by the id group of _pattern. movejobto also takes an index that goes to the queue unchanged. A client that wants to move a job, or check that putjob really queued it, has to pull the whole flattened list. It then has to find the job and work out its position by counting only the entries that share its jobTypeId, because the listing mixes all queues together and has no position field. The server already holds that ordering, so it should report it.

There is also a quiet failure to avoid. If a client calls bgservice/api/<id>/getjob today, the regex matches and action becomes "getjob". Array.Exists over _actions is false, so the switch never runs and performed stays true. The middleware returns without writing anything, and the client gets an empty response with no body. Adding the action is the only way to give that path a meaningful answer. Once it is in _actions, the switch needs a matching case, because an unmatched case would fall to default, clear performed and pass the request on to the next middleware.

The new action follows the same shape as the move actions so it reads as one family. The case checks that the id group succeeded and that Guid.TryParse accepts it. It resolves JobQueuePool<IJobQueue<Job>, Job> with the same generic arguments the other cases use, then calls a new GetJobAsync. When the id is missing or unparsable it replies with OperationResult.Failed(null, localizer["{0} required", "Id"]), as the move cases do. The path is lowercased before matching, and the id group only accepts [0-9a-z\-]{36}, so an uppercase GUID in the URL still parses after lowercasing.

For the lookup I walk pool.GetQueues() and turn each queue's GetJobs() into a list. I then use FindIndex for the first job whose Id equals the path id. The index that FindIndex returns is the job's zero-based position in the order GetJobs() gives. That is the same order getqueue already emits per queue, so both views agree. The reply uses the same Data wrapper as getqueue and the same five fields with the same names and fallbacks. It adds the position, the queue's job count, and the job status as a string. Job has a JobStatus property, since PutJob sets it to Pending. Using ToString on it needs no assumption about extension methods on that enum, while priority keeps IntValue() as getqueue already does.

I considered going through pool.Get(typeId) the way the move actions do. That would force the client to send typeId, and the whole point is that the client may only know the job id. So typeId is optional here. When TryGetGuid finds exactly one parsable typeId in the query or form, the search is limited to queues whose JobTypeId equals it. Otherwise every queue is searched. JobTypeId is probably a Guid, since pool.Get takes the same Guid the move actions read as typeId, and the comparison relies on that. An unparsable or repeated typeId just means no narrowing, which matches how TryGetGuid already behaves: it returns false and leaves Guid.Empty.

When no queue holds the job, and also when the pool or its queue list is null, GetJobAsync replies OperationResult.Failed(null, localizer["Job not found"]). It does not return an empty Data object, so a client can tell "not queued" from "queued at position zero". The localizer key is new. With no resource entry, an IStringLocalizer falls back to the key text, so the message reads sensibly before any translation is added.

I also considered a helper that projects a job to the shared anonymous shape, so getqueue and getjob could not drift apart. The element type of GetQueues() is only known here through its members JobTypeId, Name and GetJobs(), so writing a typed parameter for it would guess at a type. Two inline projections with the same field names are safer. A test can then pin that the shared fields match.

For the listing, GetQueueAsync switches to the indexed Select overload on GetJobs() and adds a position field to each entry. The index restarts at zero for each queue, because the projection runs inside SelectMany per queue. That is the number a client would pass as index to movejobto for that queue, probably, since MoveTo receives the index unchanged and GetJobs presumably returns jobs in queue order. I keep the other five fields, their order and the Data wrapper as they are. The null pool and null queue list still yield an empty array. The extra field is additive, and Json.NET default settings keep the lowercase name as written.

Take an example with two queues. Queue A with type id T1 holds jobs J1, J2, J3, and queue B with T2 holds J4. Under the present lines, getqueue returns four entries with no position. A call to bgservice/api/<J3>/getjob returns an empty body, because getjob is not a known action and performed stays true. Under the new lines, getqueue gives J1, J2 and J3 positions 0, 1 and 2, and J4 position 0. The getjob call for J3 returns Data with jobTypeId T1, A's name, position 2, count 3 and J3's status. The same call with typeId=T2 searches only queue B, does not find J3 and replies with the failed "Job not found" result.

A second example covers the missing id. A call to bgservice/api/getjob matches the pattern with no id capture, so match.Groups["id"].Success is false and the reply is the failed "Id required" result. Today the same call also returns an empty body for the same reason as above.

Edge cases include the same job id appearing in two queues. putjob does not prevent that if a client reuses an id with another templateId. The first queue in GetQueues() order wins unless typeId narrows the search. Turning each queue into a list costs one pass over its jobs. A queue might change between this snapshot and a later move, so the position is only valid at the time of the reply. That is no worse than getqueue today.

Tests should pin several things. getjob finds a job and reports the same position its getqueue entry reports. position restarts at zero for each queue in the listing. count equals the number of that queue's jobs. An unmatched typeId gives "Job not found" even when the job exists in another queue, and an invalid typeId searches everything. A missing path id gives "Id required", and a null pool gives "Job not found" rather than an exception. Finally, getqueue entries keep their existing five fields unchanged next to the new position.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Action names are compared ignoring case. The switch below uses the lowercased forms.
         /// </summary>
-        private string[] _actions = new string[] { "Stop", "RequestStop", "Start", "Restart", "RequestRestart", "ServerState", "ServerServices", "GetQueue", "MoveJobToTop", "MoveJobUp", "MoveJobTo", "PutJob", "Diagnostics", "Collect" };
+        private string[] _actions = new string[] { "Stop", "RequestStop", "Start", "Restart", "RequestRestart", "ServerState", "ServerServices", "GetQueue", "GetJob", "MoveJobToTop", "MoveJobUp", "MoveJobTo", "PutJob", "Diagnostics", "Collect" };
         public ApiMiddleware(RequestDelegate next)
         {
             _next = next;
@@ -118,6 +118,19 @@
                                         await GetQueueAsync(context, queuePool);
                                         break;
                                     }
+                                case "getjob":
+                                    {
+                                        // Like the move actions, the job id comes only from the
+                                        // path segment.
+                                        if (match.Groups["id"].Success && (Guid.TryParse(match.Groups["id"].Value, out Guid id)))
+                                        {
+                                            var queuePool = context.RequestServices.GetService<JobQueuePool<IJobQueue<Job>, Job>>();
+                                            await GetJobAsync(context, queuePool, id, localizer);
+                                        }
+                                        else
+                                            await WriteJsonAsync(context, OperationResult.Failed(null, localizer["{0} required", "Id"]));
+                                        break;
+                                    }
                                 case "movejobtotop":
                                     {
                                         // The job id comes only from the path segment, never from
@@ -350,10 +363,55 @@
         private Task GetQueueAsync(HttpContext context, JobQueuePool<IJobQueue<Job>, Job> pool)
         {
             // Flattens every queue into one list. Each job is tagged with its queue's type id and
-            // name, and the description falls back to the job name. A null pool or null queue list
-            // yields an empty Data array.
-            var values = pool?.GetQueues()?.SelectMany(q => q.GetJobs().Select(j => new { id = j.Id, description = j.Description ?? j.Name, priority = j.Priority.IntValue(), jobTypeId = q.JobTypeId, name = q.Name }))?.ToArray();
+            // name, and the description falls back to the job name. position is the job's
+            // zero-based index within its own queue, so it restarts at 0 for every queue. A null
+            // pool or null queue list yields an empty Data array.
+            var values = pool?.GetQueues()?.SelectMany(q => q.GetJobs().Select((j, index) => new { id = j.Id, description = j.Description ?? j.Name, priority = j.Priority.IntValue(), jobTypeId = q.JobTypeId, name = q.Name, position = index }))?.ToArray();
             return WriteJsonAsync(context, new { Data = values ?? new object[] { } });
+        }
+
+        /// <summary>
+        /// Looks up one queued job by the path id. An optional typeId (query or form, same rules
+        /// as TryGetGuid) limits the search to that queue. Otherwise every queue is searched and
+        /// the first match wins. The reply carries the same fields as a GetQueue entry plus the
+        /// job status, its zero-based position in its queue and the queue's job count. A job that
+        /// is not queued, or a missing pool, replies "Job not found".
+        /// </summary>
+        private Task GetJobAsync(HttpContext context, JobQueuePool<IJobQueue<Job>, Job> pool, Guid id, IStringLocalizer localizer)
+        {
+            var hasTypeId = TryGetGuid(context, "typeId", out Guid typeId);
+            var queues = pool?.GetQueues();
+            if (queues != null)
+            {
+                foreach (var q in queues)
+                {
+                    if (hasTypeId && q.JobTypeId != typeId)
+                        continue;
+
+                    var jobs = q.GetJobs().ToList();
+                    var index = jobs.FindIndex(j => j.Id == id);
+                    if (index < 0)
+                        continue;
+
+                    var job = jobs[index];
+                    return WriteJsonAsync(context, new
+                    {
+                        Data = new
+                        {
+                            id = job.Id,
+                            description = job.Description ?? job.Name,
+                            priority = job.Priority.IntValue(),
+                            jobTypeId = q.JobTypeId,
+                            name = q.Name,
+                            status = job.JobStatus.ToString(),
+                            position = index,
+                            count = jobs.Count
+                        }
+                    });
+                }
+            }
+
+            return WriteJsonAsync(context, OperationResult.Failed(null, localizer["Job not found"]));
         }
 
         /// <summary>
